Downloading documents through the transmission screen wipes the local documents and then re-imports the list from the service. If one document cannot be mapped or saved, the import gives up on the rest, so the device is left with only part of the list. The summary is also wrong: the failing document counts as imported while every document counts as not imported. A single bad document should be skipped and the others still imported. The counts should match what actually happened, and each failure should be recorded with a message. Callers that prefer to stop at the first failure should be able to ask for that.

The private GetDocuments behind StartTransmission fetches "novi/documents". If the response is usable, it calls DeleteAllAsync on the DocumentRepository, reports the file part, and then walks NoviDocumentItems inside one try block. It maps each item with DocumentMapper and adds it with AddItemAsync. The catch covers the whole loop, so the first exception ends the loop. From that point no more documents are tried. By then the local repository is already empty, so the device holds only the documents that came before the failure.

The counters are wrong too, and the comment above the increment admits it. imported is raised before AddItemAsync, and the catch overwrites notImported with the full item count. For ten items where the fourth add throws, TransmissionCompleted receives imported = 4 and notImported = 10. That adds up to fourteen for a ten-item list. Only three documents were actually saved. Neither number is what a user would expect to see.

What I want is per-document error handling. Each item is mapped and saved in its own try/catch. A success raises imported after the add returns, so a throw never counts as an import. A failure raises notImported by one and records why. Then the loop goes on to the next item. With the same ten items and the fourth failing, the default run gives imported = 9 and notImported = 1. One error entry is recorded for position 4.

Some callers may still want the old all-or-nothing feel, and stopping early is a fair choice when one failure probably means the rest will fail too. So I add a StopOnFirstError property, false by default, and a constructor overload that takes the flag. In that mode the loop breaks after the first failure. The skipped documents are counted as not imported, because they were never tried. For the ten-item example that gives imported = 3 and notImported = 1 + (10 − 4) = 7. The two numbers add up to the list length, unlike today's 4 and 10.

I also keep the failure reasons. A private List<string> collects them, and an ImportErrors property exposes it as IReadOnlyList<string>. This lets the transmission page, or the completion list that builds its own instance, show which documents failed. Each entry takes the form "Dokument {position}: {message}". The position is 1-based and counts in the order the service returned the items. I use the position because it is the only identifier I can rely on. I don't want to guess at fields of the document item. The messages follow the Polish of the other user-facing texts in this class. The list is emptied at the start of every run. A transmission that returns early on a null or error response then does not leave the previous run's failures behind.

I walk the items with foreach and a running position counter, not an index loop. The current code only relies on enumerating NoviDocumentItems and reading its Count, so I don't assume it supports indexing. I read Count into total once before the loop and take remaining = total − position in the stop-early branch. The mapper is still created once before the loop, as it is now. Mapping now happens inside the per-item try. A document that fails to map counts as a failure of that one item, just as a failing AddItemAsync does.

I considered leaving the single outer try in place and only correcting the counters. That would fix the numbers, but the device would still lose every document after the first bad one. That loss is the main harm here, because the whole repository was emptied just before.

I also considered deferring DeleteAllAsync until all items have mapped. That would protect against mapping errors but not against failing adds. It would also change the order of the FilePartReceived notification, which the page probably relies on for its progress display. The deletion rule stays as it is, and the header comment keeps describing it.

Some things stay untouched. The early return for a null result, an error flag, or missing items still calls TransmissionCompleted(0, 0). StartTransmission still sets the same status texts before awaiting the import. The public GetDocuments(address) and GetDocument(address) do not write to the repository at all, so the new behaviour does not reach them. ImportErrors stays empty for those calls, apart from being cleared at the start of a transmission. The parameterless constructor still sets the title, and the new overload chains to it. The two existing construction sites keep compiling and get continue-on-error behaviour by default.

This part of the task asks for a visible difference. After a failure in a transmission started from TransmissionMainViewModel, TransmissionCompleted now receives different imported and notImported values than before. More documents end up in the repository. That is the point of the change. No text passed to the base class changes. The request path and the stored document shape also stay the same.

The header comment at the top of the file describes the import as replacing the repository by adding documents one at a time. I extend it to say that a failing document is skipped and recorded unless StopOnFirstError is set. The comment about imported being counted before the add disappears with the loop it described, since it would be false afterwards. I put short comments on the new members explaining their meaning and when the error list is reset, in the // style the file already uses.

A test should stub the repository so that AddItemAsync throws for the fourth of ten documents. With the default setting it should assert that nine adds went through and that TransmissionCompleted got 9 and 1. It should also assert that ImportErrors holds exactly one entry starting with "Dokument 4:". With StopOnFirstError set to true, the same stub should yield 3 and 7, with a single error entry and no add attempted after the fourth. A second run that returns an error response should leave ImportErrors empty and report 0 and 0. A run where every item fails should report 0 and 10 in default mode and 0 and 10 in stop-early mode: in stop-early mode the first failure counts as 1 and the nine untried items add 9.

@@ -3,6 +3,8 @@
  * objects through DocumentMapper. GetDocuments(address) and GetDocument(address) only map and
  * return, while StartTransmission runs the private GetDocuments. That method replaces the whole
  * local DocumentRepository with the documents from "novi/documents", adding them one at a time.
+ * A document that fails to map or save is skipped and its error is recorded in ImportErrors,
+ * unless StopOnFirstError is set, in which case the import stops at the first failure.
  */
 using PelbeRen.Configuration;
 using PelbeRen.Data.Enums;
@@ -20,10 +22,25 @@
     class HttpReceivedDocumentViewModel : HttpBaseViewModel
     {
         private DocumentMapper mapper;
+        private readonly List<string> importErrors = new List<string>();
+
+        // When true, the transmission stops at the first document that cannot be mapped or saved
+        // and counts it and every later document as not imported. When false (the default) the
+        // failing document is skipped and the remaining ones are still imported.
+        public bool StopOnFirstError { get; set; }
+
+        // Messages for the documents that failed during the last transmission, in the order they
+        // failed. Emptied at the start of every transmission.
+        public IReadOnlyList<string> ImportErrors => importErrors;
 
         public HttpReceivedDocumentViewModel()
         {
             Title = "Pobieranie dokumentów";
+        }
+
+        public HttpReceivedDocumentViewModel(bool stopOnFirstError) : this()
+        {
+            StopOnFirstError = stopOnFirstError;
         }
 
 
@@ -81,6 +98,7 @@
         async Task GetDocuments()
         {
             int imported = 0, notImported = 0;
+            importErrors.Clear();
 
             var address = $"novi/documents";
             var result = await GettHttpResult<NoviDocuments>(address);
@@ -99,22 +117,33 @@
 
 
 
-            try
+            mapper = new DocumentMapper();
+            var total = result.NoviDocumentItems.Count;
+            var position = 0;
+            foreach (var item in result.NoviDocumentItems)
             {
-                mapper = new DocumentMapper();
-                foreach (var item in result.NoviDocumentItems)
+                position++;
+                try
                 {
                     var newDoc = mapper.NoviDocumentToDocument(item,false);
+                    await repository.AddItemAsync(newDoc);
 
-                    // imported is counted before the add. If the fourth of ten adds throws,
-                    // imported is 4 and the catch sets notImported to 10.
+                    // imported is counted only once the add has succeeded.
                     imported++;
-                    await repository.AddItemAsync(newDoc);
                 }
-            }
-            catch (Exception)
-            {
-                notImported = result.NoviDocumentItems.Count;
+                catch (Exception ex)
+                {
+                    notImported++;
+                    RecordImportError(position, ex);
+
+                    if (StopOnFirstError)
+                    {
+                        // Documents after the failing one are never attempted and count as not
+                        // imported. If the fourth of ten fails, imported is 3 and notImported is 7.
+                        notImported += total - position;
+                        break;
+                    }
+                }
             }
 
             TransmissionCompleted(imported, notImported);
@@ -129,6 +158,11 @@
             await GetDocuments();
         }
 
+        private void RecordImportError(int position, Exception ex)
+        {
+            importErrors.Add($"Dokument {position}: {ex.Message}");
+        }
+
 
 
 
